The PDF26 and PDF27 viewers both take their server address from one application-wide setting, so every document control in a site is tied to the same server. A page that has to work against another server cannot say so without changing the setting for everyone.

Let a page give a single control its own address through a PdfServerAddress property, in markup or code, written as host:port. Controls that leave it empty must keep using the setting exactly as now. A value in any other form should be refused with an ArgumentException when it is assigned.

Both InitScript methods get the server address straight from ConfigurationManager.AppSettings, under the same key, looked up by id 1590006. PDF26 puts the result in configValue and PDF27 puts it in a local called serverAddress. Neither asks the parent control anything about it, although parent is passed in and already supplies the other per-control values, such as CanRemarkFile. The address is therefore the one input to these scripts that a page cannot vary, and two controls in one application cannot use different servers.

The natural home for the choice is the control itself. I could put a settable member on PDF26 and PDF27 instead, but page authors work with EpDocShowCtl, and the viewer objects are probably created inside it from the document type, so a member there would be awkward to reach from markup. A second application setting keyed by control ID would avoid a new public member, but it would move a page decision into site configuration and would clash when two pages use the same ID. A property on EpDocShowCtl, which is already a partial class deriving from WebControl, avoids both problems.

The fallback rule should exist once. I add a private method on EpDocShowCtl that returns the control's own address when there is one and otherwise reads the same setting with the same lookup id. PDF26 and PDF27 are nested in EpDocShowCtl, so they can call it through parent without the method becoming public. Each InitScript then changes only where its value comes from. The null-or-empty test that follows stays as it is, and a missing setting still comes back as null and still skips the server part of the script.

Take a site whose setting is "abc:81". Today PDF26 stores "abc:81" in configValue and appends it, and PDF27 splits it into host "abc" and port "81", whatever page they are on. With PdfServerAddress set to "def:82" on one control, PDF26 for that control appends "def:82" and PDF27 gets "def" and "82". A neighbouring control with the property left empty still gets "abc:81" in both viewers, so existing pages see no difference.

The format needs some care, because the two viewers treat the value differently. PDF26 appends it whole, while PDF27 splits it at colons and takes the first two pieces. As the comment there already says, a setting without a colon ends in IndexOutOfRangeException, and "a:b:c" silently becomes "a" and "b". I do not want a new property that accepts "def" and then fails much later, while the script is being built, with an exception that says nothing about the property. So the setter checks the form: exactly one colon, a host that Uri.CheckHostName recognises, and a port from 1 to 65535 made of digits only. Anything else raises ArgumentException at the assignment, where the page author can see which value is wrong.

That check has consequences I accept. An IPv6 literal is refused, because it contains more than one colon and PDF27 could not split it correctly anyway. A value with a scheme or a path is refused too, even for PDF26, which would append it as it stands. Since both viewers already share one setting, one common form for the property is easier to explain than a rule that depends on the document type. Surrounding blanks are trimmed, and null or blank text means that the control has no address of its own, which also gives a page a way to return to the setting.

I leave the application setting unchecked. Tightening it would make PDF26 reject values it appends happily today, and that is a separate decision. With the setting at "abc" and no address on the control, PDF27 therefore still throws as before. Its comment has to say which of the two sources is checked, and the PDF26 comment has to say that its value may come from the control and not only from AppSettings.

The property keeps its value in ViewState, the usual place for a WebControl property, so an address assigned on the first request survives a postback when view state is enabled. Where it is disabled, the page has to assign the address on every request. In either case the assignment must happen before the control builds its init script; I expect that to be late in the page cycle, but it still has to be checked.

For existing callers this is purely additive. FileShowCtl, for instance, sets DocumentType on its control and knows nothing of the new property, so that control keeps falling back to the setting. The overrides keep their signatures, so the sibling viewer classes are unaffected. If some of them read the same setting, they will go on ignoring the property, which is why its summary names PDF26 and PDF27 and promises nothing wider. The name must not clash with a member in another part of the class, which a build settles.

Tests should pin the fallback first: with the setting at "abc:81" and the property empty, the output of both InitScript methods matches today's. With "def:82" on the control, both scripts should carry the new values and no trace of the setting's. For the setter, "def", "a:b:c", "def:0" and "def:70000" should each raise ArgumentException and leave the earlier value in place, while " def:82 " should read back as "def:82" and null as an empty string.

@@ -6,9 +6,11 @@
  * CanSignFile and CanRemarkFile flags. CreateObjScript yields the embedding markup, InitScript the
  * setup script, FunctionScript the per-control function lines, and OpenScript and CloseScript
  * fixed snippets. HasSeal scans a file on disk as text for marker strings, and the remaining
- * members return fixed or empty values.
+ * members return fixed or empty values. The server address used by PDF26 and PDF27 comes from the
+ * control's PdfServerAddress or, while that is empty, from the application settings.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -22,6 +24,46 @@
 {
 	public partial class EpDocShowCtl : WebControl
 	{
+		/// <summary>
+		/// Server for the PDF26 and PDF27 viewers of this control, as "host:port". While it is
+		/// empty, the application-wide setting applies. Any other form is refused when it is set.
+		/// </summary>
+		public string PdfServerAddress
+		{
+			get
+			{
+				return (ViewState["PdfServerAddress"] as string) ?? string.Empty;
+			}
+			set
+			{
+				string address = (value ?? string.Empty).Trim();
+				if (address.Length > 0)
+				{
+					// PDF27 splits the address at its colons, so exactly one is allowed.
+					string[] hostAndPort = address.Split(':');
+					ushort port;
+					if (hostAndPort.Length != 2
+						|| Uri.CheckHostName(hostAndPort[0]) == UriHostNameType.Unknown
+						|| ! ushort.TryParse(hostAndPort[1], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+						|| port == 0)
+					{
+						throw new ArgumentException("PdfServerAddress must have the form host:port.", "value");
+					}
+				}
+				ViewState["PdfServerAddress"] = address;
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ResolvePdfServerAddress()
+		{
+			string address = PdfServerAddress;
+			if (string.IsNullOrEmpty(address))
+			{
+				// AppSettings returns null for a missing key, and the viewers test for that.
+				address = ConfigurationManager.AppSettings[ StringTable.StringTable.GetString2(1590006)];
+			}
+			return address;
+		}
 		public partial class PDF26 : EpDocShowCtl.AbstractDoc, EpDocShowCtl.IPdf
 		{
 			/// <summary>
@@ -77,9 +119,9 @@
 					script.Append( StringTable.StringTable.GetString2(3516114));
 				}
 				 // configValue is an instance field that the constructor sets to "" and each call
-				 // overwrites. AppSettings returns null for a missing key, so a missing or empty
-				 // setting skips all three appends below.
-				 configValue = ConfigurationManager.AppSettings[ StringTable.StringTable.GetString2(1590006)];
+				 // overwrites. The control's own address wins over the application setting, and
+				 // when neither is given all three appends below are skipped.
+				 configValue = parent.ResolvePdfServerAddress();
 				if (! string.IsNullOrEmpty( configValue))
 				{
 					script.Append( StringTable.StringTable.GetString2(3516174) +  configValue +  StringTable.StringTable.GetString2(3386400));
@@ -249,12 +291,13 @@
 				script.Append( StringTable.StringTable.GetString2(3708628) +  parent.CanRemarkFile.ToString() +  StringTable.StringTable.GetString2(3515914));
 				script.Append( StringTable.StringTable.GetString2(3708686) +  parent.CanRemarkFile.ToString() +  StringTable.StringTable.GetString2(3515914));
 				// Kept in a local variable, so nothing is stored on the instance, unlike PDF26.
-				string serverAddress = ConfigurationManager.AppSettings[ StringTable.StringTable.GetString2(1590006)];
+				string serverAddress = parent.ResolvePdfServerAddress();
 				if (! string.IsNullOrEmpty(serverAddress))
 				{
-					// The setting must hold a colon. "abc:81" gives host "abc" and port "81", and
-					// "a:b:c" gives "a" and "b". Without a colon, index [1] throws
-					// IndexOutOfRangeException, which is not caught here.
+					// "abc:81" gives host "abc" and port "81". PdfServerAddress is checked when it
+					// is set, but the application setting is not: there "a:b:c" gives "a" and "b",
+					// and without a colon index [1] throws IndexOutOfRangeException, which is not
+					// caught here.
 					string serverHost = serverAddress.Split(new char[]
 					{
 						':'
